When one table sits inside another, both are read today. The outer table's data is stored and everything inside it is marked ignored, yet the inner table still gets its own driver read and its own extracted data. If the inner one comes first, its cells are already ignored by the time the outer one is read.

An enclosing table should be read before the tables inside it. Once it has been read, the tables it covers should not be read or given extracted data of their own. If the enclosing table yields nothing, the inner ones must still be extracted. Unnested tables should behave as before.

ExtractTablesAsync collects every framework-typed table into a list and then calls UpdateTableElementAsync on each in turn. The list is fixed by ToList before the first table is read, so nothing that happens while one table is processed can take another off it. That is the root of the problem: reading a table has a side effect on the elements inside it, and the loop never looks at that effect.

The side effect comes at the end of UpdateTableElementAsync. After the DataTable is stored in ExtractedTable, every element returned by cache.GetChildren(table) is ignored, and the comment there says the cells are then represented only through the table. If one of those elements is itself a table in the list, it is ignored and then read anyway. The extractor is called with EnableInnerTableExtraction set to false and a comment saying inner tables are not extracted separately, so the intention is already plain. The loop simply does not honour it across list entries.

Take an outer table O with an inner table I, listed as O, I. At present O is read, its children including I are ignored, and then I goes through ExtractTable and, if that gives a result, GenerateTableAsync, ending up with an ExtractedTable on an element that was just ignored. With the new loop, O is read, the elements it ignored go into coveredElements, and I is found there and skipped. O's result is the same, there is one GenerateTableAsync call where there could be two, and I has no ExtractedTable from this pass.

The order I, O is worse. At present I is read first and its children are ignored, and only then is O read, over a subtree that is partly ignored. Whether ExtractTable looks at the ignored mark is something I still have to check, but reading the outer table after its contents have been altered is fragile either way. Under the new code I gets a nesting depth of 1 and O gets 0, so O goes first and I is skipped. The result no longer depends on how the cache happens to order its elements.

The simplest alternative is to stop tagging nested tables in UpdateElementsAsync, but that decides too early. ExtractTable can return null, and in that case the outer table is left untouched with its children still live. If the inner table had never been typed as a table, its data would be lost in exactly the case where it is the only data available. So tagging stays as it is, and the decision is made at extraction time, when it is known whether the outer table really produced something.

Another option is to test for an ignored flag on the element before reading it. I prefer not to, because an element may have been ignored for some reason unrelated to table nesting, and skipping those would change results nobody asked to change. Having UpdateTableElementAsync return the very elements it has ignored gives a precise answer: a table is skipped only when an enclosing table was read in this same pass. A null reading returns an empty collection, so it covers nothing.

For the ordering, OrderOutermostFirst counts, for each table, how many of the other tables list it among their children, and sorts by that count. This relies on GetChildren returning the whole subtree and not only direct children. That is probably so, since the existing comment expects the cells to be reached through it, and cells normally sit below rows. Should it return only direct children, the skip would still match exactly what was ignored, and a deeper table would be handled as it is now. OrderBy is stable, so tables at the same depth keep their relative order, and with fewer than two tables the list is returned untouched.

With three levels A, B, C, the depths are 0, 1 and 2. If A yields null, B is read next, and C is then skipped because B covers it. If A is read, both B and C are skipped. One consequence I accept is that an outer table which extracts successfully but holds little or no data still covers its inner tables. Its children are ignored today in that case too, so the inner reading was attached to an ignored element anyway.

The reads remain sequential, so driver calls for different tables still never overlap. What a caller can notice is that a covered inner table no longer has its own ExtractedTable, and that in a page with nesting the outer tables are read before the inner ones. The framework service constructs this class from the driver service alone, and nothing about that changes. The extra cost is one GetChildren call per table when there are at least two, which should be small next to a driver read.

Tests should pin the O, I case in both list orders, checking that only O has an ExtractedTable and that the driver is used for O alone. A second case should make the outer table yield null and check that I is still extracted. A third should use two sibling tables and check that both are read in their listed order.

@@ -3,9 +3,12 @@
  * framework-based table into a DataTable built from an accessibility-based reading of its markup.
  * ExtractTablesAsync only picks up elements that are already typed as Table with a framework-based
  * source, so it finds the tables tagged here only if UpdateElementsAsync has run first. Table
- * contents are read through the shared driver service. Field-state queries are not supported.
+ * contents are read through the shared driver service, enclosing tables before the tables inside
+ * them; a table that lies inside one already read is not read again. Field-state queries are not
+ * supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -41,7 +44,8 @@
     public Task UpdateElementsAsync(DOMCache cache, DOMExtractorOptions options, CancellationToken token)
     {
         // Hidden elements are skipped, so a table that is hidden at update time never becomes a
-        // Table here and is not extracted later.
+        // Table here and is not extracted later. Nested tables are tagged as well: whether one is
+        // read on its own depends on the enclosing table, which is only known during extraction.
         var tables = cache.Elements.Where(el => !el.IsHidden && el.IsTableByRole());
         tables.ForEach(x =>
         {
@@ -58,29 +62,67 @@
             .Where(e => e.ElementType == UIElementType.Table && e.ElementTypeSource.IsFrameworkBased())
             .ToList();
 
-        foreach (var table in frameworkExtractedTables)
+        // Everything that lies inside a table read during this pass.
+        var coveredElements = new HashSet<WebElementData>();
+
+        foreach (var table in OrderOutermostFirst(cache, frameworkExtractedTables))
         {
+            // The enclosing table already represents this one, so it gets no data of its own.
+            if (coveredElements.Contains(table))
+                continue;
+
             // Tables are awaited one after another, so driver calls for different tables never
             // overlap.
-            await UpdateTableElementAsync(cache, table);
+            var ignoredChildren = await UpdateTableElementAsync(cache, table);
+            coveredElements.UnionWith(ignoredChildren);
         }
     }
 
-    private async Task UpdateTableElementAsync(DOMCache cache, WebElementData table)
+    // Sorts tables by the number of other tables that enclose them. Tables at the same depth keep
+    // their relative order.
+    private static IReadOnlyCollection<WebElementData> OrderOutermostFirst(DOMCache cache, IReadOnlyCollection<WebElementData> tables)
+    {
+        if (tables.Count < 2)
+            return tables;
+
+        var nestingDepth = new Dictionary<WebElementData, int>();
+        foreach (var table in tables)
+        {
+            nestingDepth[table] = 0;
+        }
+
+        foreach (var table in tables)
+        {
+            foreach (var child in cache.GetChildren(table))
+            {
+                if (!ReferenceEquals(child, table) && nestingDepth.ContainsKey(child))
+                    nestingDepth[child]++;
+            }
+        }
+
+        return tables.OrderBy(table => nestingDepth[table]).ToList();
+    }
+
+    // Returns the elements that are now represented only through the table; empty if the table could
+    // not be read, so that tables inside it can still be extracted.
+    private async Task<IReadOnlyCollection<WebElementData>> UpdateTableElementAsync(DOMCache cache, WebElementData table)
     {
         // Inner tables are not extracted separately, and cells are located by accessibility roles
         // rather than raw HTML structure; a null result leaves the element untouched, with no
         // ExtractedTable and its children still live.
         var domTable = HTMLTableExtractor.ExtractTable(cache, table, new HTMLTableExtractorSettings { EnableInnerTableExtraction = false, Mode = HTMLTableExtractorMode.AccessibilityBased });
         if (domTable == null)
-            return;
+            return Array.Empty<WebElementData>();
 
         var dataTable = await DataTableGenerator.GenerateTableAsync(_driverService, domTable, new GenerateTableSettings { EnablePopulateInnerText = false, ValueProvider = HTMLTableExtractor.DefaultValueProvider });
         table.ExtractedTable = dataTable;
 
         // Once the data sits in ExtractedTable, every child of the table is marked ignored, so its
         // cells are represented only through the table.
-        cache.GetChildren(table).ForEach(child => child.Ignore());
+        var children = cache.GetChildren(table).ToList();
+        children.ForEach(child => child.Ignore());
+
+        return children;
     }
 
     public Task<IEnumerable<FieldState>> GetFieldStateAsync(IEnumerable<IRawUiNodeElement> elements, CancellationToken cancellationToken)
